Generated DICOM files always carry an empty Patient's Sex tag, even when the importer knows the patient's sex. Callers should be able to supply it. It should be written as the standard one-letter code, so archives and viewers that filter or display by sex get a usable value.

InitializeDataset fills the shared patient and study tags for both CreateImage and CreateEncapsulatedPDF. Most of them come from properties on the object, such as PatientID, PatientDicomName and PatientBirthDate. Patient's Sex is the exception: it is always added as string.Empty, and the object has no property a caller could set. Any sex information the application holds about the patient is therefore lost in every file it produces.

I'll add a PatientSex property with a plain backing field, like the other properties. AfterConstruction will default it to string.Empty, matching the other text fields, so a caller that never sets it still gets an empty tag exactly as today. The tag is a code string with the defined values M, F and O, and free text from callers can easily be lowercase or padded. So the dataset line will not copy the property verbatim. It will go through a small normalising helper that trims, upper-cases and accepts only M, F or O. Anything else, including null, becomes string.Empty. I prefer dropping unknown values to writing them through unchanged. A value such as "unknown" would produce a tag that strict validators reject. I also considered mapping full words like "male", but that invites guessing across languages. The single-letter codes are unambiguous.

Some objects are built with the parameterless constructor and an object initializer, where the default may not be applied. The helper treats null the same as blank, so InitializeDataset never hands fo-dicom a null value. Nothing else in the output changes: tag order, the SOP class and both UIDs stay as they are. The one addition is a new public property, which existing callers can ignore.

For example, with PatientSex set to " f ", the file currently gets an empty Patient's Sex. After the change it gets "F". With PatientSex set to "X", or left unset, the tag stays empty in both versions. A test should set PatientSex to "m", call CreateImage and check the dump shows (0010,0040) CS [M]. It should also confirm that an unrecognised value still yields an empty tag.

@@ -60,6 +60,27 @@
             this.ReferringPhysician = string.Empty;
             this.PrimaryPhysician = string.Empty;
             this.AccessionNumber = string.Empty;
+            this.PatientSex = string.Empty;
+        }
+
+        /// <summary>
+        /// Written to the Patient's Sex tag. Only "M", "F" or "O" (any case, surrounding blanks
+        /// ignored) are kept; anything else leaves the tag empty.
+        /// </summary>
+        private string _patientSex;
+        public string PatientSex
+        {
+            get { return _patientSex; }
+            set { _patientSex = value; }
+        }
+
+        private static string NormalizePatientSex(string sex)
+        {
+            if (string.IsNullOrWhiteSpace(sex))
+                return string.Empty;
+
+            var code = sex.Trim().ToUpperInvariant();
+            return (code == "M" || code == "F" || code == "O") ? code : string.Empty;
         }
 
         private string dicomName;
@@ -370,7 +391,7 @@
             dataset.Add(DicomTag.PatientID, this.PatientID);
             dataset.Add(DicomTag.PatientName, this.PatientDicomName);
             dataset.Add(DicomTag.PatientBirthDate, this.PatientBirthDate);
-            dataset.Add(DicomTag.PatientSex, string.Empty);
+            dataset.Add(DicomTag.PatientSex, NormalizePatientSex(this.PatientSex));
             dataset.Add(DicomTag.StudyDate, DateTime.Now);
             dataset.Add(DicomTag.StudyTime, DateTime.Now);
             dataset.Add(DicomTag.AccessionNumber, this.AccessionNumber);
